GetData and SetData each spell out the same eleven-entry control array by hand: the form control followed by Page1 to Page9 and PageSuma. Only a comment keeps the two orders in step. If a page is added or moved in one and not the other, the data module silently reads and writes the wrong pages. The "macica" handling in SetProperty also repeats its casts inline.

The page list should be defined once and shared by both directions, and the "macica" checkbox refresh should have one home. Observable behaviour must stay exactly as it is today.

Today the module hands the data module a Control array in two places. GetData casts control to GinekologiaControl and passes gc, gc.Page1 through gc.Page9 and gc.PageSuma. SetData builds a literal with the same eleven entries. The only thing tying them together is a comment in GetData saying the array is "listed in the same order that SetData uses". The data module most likely maps positions in that array to stored fields. So the order is effectively part of the contract between this module and the data module, and it is written down twice.

That duplication is the real weakness. A maintainer adding a tenth numbered page, or moving PageSuma, has to remember to touch both literals identically. Nothing would flag it if only one changed. GetData would read Page2 from the slot SetData writes Page3 into, and the result would look like corrupted examination data rather than a crash. I want the sequence to exist exactly once, so that GetData and SetData cannot disagree.

I considered keeping the array in a field built in the constructor. I prefer a small private method, Pages(), that builds a fresh array on each call, exactly as the two literals do now. Each call still produces a new array, just as each of the two literals does today, so the data module sees the same kind of object it always did. Nothing has to reason about whether control could change after construction. GetData and SetData then become one-line calls to data.GetData(Pages()) and data.SetData(Pages()). The comment in GetData about matching SetData's order no longer describes anything and goes away. The explanation of the order moves onto Pages() itself.

The cast stays where it was in effect. Pages() casts control to GinekologiaControl first, just as GetData and SetData do now. A wrong control type therefore still fails with the same InvalidCastException at the same point, before the data module is touched. The array's contents and positions do not change. For a normal instance, GetData today passes an array of length 11 with gc at index 0, Page2 at index 2 and PageSuma at index 10. After the change, Pages() returns an array of length 11 with exactly those entries at exactly those indices. The same holds for SetData, and now by construction rather than by care.

The "macica" branch in SetProperty has the same inline repetition on a smaller scale. It calls LoadMacicaData(DataManager.Instance) on the data field cast to GinekologiaDataModule. It then casts control twice to reach Page2 and set StanPoUsunieciuMacicyCheckBox.Checked from m.usunieta and checkBoxWrodzonyBrakMacicy.Checked from m.wrodz. I move that into a private RefreshMacica() method next to Pages(). It loads first, then casts control once and sets both checkboxes. That keeps the original order of operations: the load happens before any control cast, so a failure in LoadMacicaData still leaves the checkboxes untouched. SetProperty keeps calling base.SetProperty first and keeps the exact, case-sensitive Equals("macica") test, as the existing comment describes. Only the body of the if changes.

The Host stub passes int.Parse(args[0]) as the value for "macica". This module never reads the value beyond passing it to base.SetProperty, and still does not. Calling SetProperty("macica", 1) reloads from DataManager.Instance and sets the two Page2 checkboxes to whatever the stored record says, before and after. SetProperty("Macica", 1) runs only the base handler and touches no checkbox, before and after.

Callers keep working unchanged. The tests construct modules, call GetData, and sometimes swap Data through an object initializer after the constructor has run Initialize on its own instance. Pages() reads control on every call and does not capture data, so a module whose Data was replaced still sends its own pages to the new data module, as today. The constructor, ToString and Dispose are untouched. Dispose still disposes control.Controls[0] and clears data before base.Dispose runs in the finally block. The file's header comment says GetData and SetData hand the same array to the data module. That stays true, and I note there that the array is built in one place.

The new members are private, so no other file can depend on them. Public signatures stay as they are: the constructor, SetProperty, GetData, SetData, ToString and Dispose. I do not touch the data module, the control classes or DataManager. I also avoid any check that the eleven entries are non-null, since the old literals never had one. Adding one would change which exception a half-built control produces.

A test should pin the contract the refactor is meant to protect. It should capture the arrays that GetData and SetData pass to a recording data module and assert they have equal length 11 and hold the same control references in the same order, with gc first and PageSuma last. A second case should set "macica" and check that both Page2 checkboxes match the loaded flags. A third should confirm that "Macica", differently cased, leaves them unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects a form control to a data module for one examination section. The constructor creates
- * and initializes both, GetData and SetData hand the same control array to the data module, and
+ * and initializes both, GetData and SetData hand the same control array, built in one place, to
+ * the data module, and
  * setting "macica" refreshes two Page2 checkboxes.
  */
 using Lormebex.Common;
@@ -22,6 +23,30 @@
                 Data.Initialize();
             }
 
+            // The one place that lists what the data module reads and writes: the control itself
+            // first, then the ten pages. GetData and SetData both use it, so their order cannot
+            // drift apart. A fresh array is built on every call.
+            private Control[] Pages()
+            {
+                GinekologiaControl gc = (GinekologiaControl)control;
+                return new Control[]{
+                    gc,
+                    gc.Page1, gc.Page2, gc.Page3, gc.Page4, gc.Page5,
+                    gc.Page6, gc.Page7, gc.Page8, gc.Page9,
+                    gc.PageSuma
+                };
+            }
+
+            // Reloads the macica record through DataManager.Instance and mirrors its two flags on
+            // the Page2 checkboxes. The load runs before the control is touched.
+            private void RefreshMacica()
+            {
+                GinekologiaDataModule.macica m = ((GinekologiaDataModule)data).LoadMacicaData(DataManager.Instance);
+                GinekologiaControl gc = (GinekologiaControl)control;
+                gc.Page2.StanPoUsunieciuMacicyCheckBox.Checked = m.usunieta;
+                gc.Page2.checkBoxWrodzonyBrakMacicy.Checked = m.wrodz;
+            }
+
             public override void SetProperty(string propName, object val)
             {
                 base.SetProperty(propName, val);
@@ -29,23 +54,17 @@
                 // name "macica" triggers the extra load.
                 if (propName.Equals("macica"))
                 {
-                    GinekologiaDataModule.macica m = ((GinekologiaDataModule)data).LoadMacicaData(DataManager.Instance);
-                    ((GinekologiaControl)control).Page2.StanPoUsunieciuMacicyCheckBox.Checked = m.usunieta;
-                    ((GinekologiaControl)control).Page2.checkBoxWrodzonyBrakMacicy.Checked = m.wrodz;
+                    RefreshMacica();
                 }
             }
 
             public override void GetData()
             {
-                GinekologiaControl gc = (GinekologiaControl)control;
-                // The array holds the control plus ten pages, listed in the same order that
-                // SetData uses.
-                data.GetData(new Control[]{gc, gc.Page1, gc.Page2, gc.Page3, gc.Page4, gc.Page5, gc.Page6, gc.Page7, gc.Page8, gc.Page9, gc.PageSuma});
+                data.GetData(Pages());
             }
 
             public override void SetData() {
-                GinekologiaControl gc = (GinekologiaControl)control;
-                data.SetData(new Control[]{gc, gc.Page1, gc.Page2, gc.Page3, gc.Page4, gc.Page5, gc.Page6, gc.Page7, gc.Page8, gc.Page9, gc.PageSuma});
+                data.SetData(Pages());
             }
 
             public override string ToString()
